Editing a user navigation entry in the admin page resets its creation time. Every save, including a save of an existing entry, stamps AddTime with the current time, so the list can never show when an entry was really created. An Id in the address that matches no stored entry is also handled badly. Opening the page crashes, and saving reports "成功修改用户导航" even though nothing was changed. Saving an existing entry should keep its original creation time. An unknown Id should get a clear admin message instead of a crash or a false success.

Button1_Click starts from the page's fresh `D.Model.M_UserIframe` and copies the form fields into it. It sets `AddTime` and `UpdateTime` to `System.DateTime.Now` and then calls either `Add` or `Update`, depending on whether `Id` is 0. The comment above `UpdateTime` says outright that both timestamps are set on every save, updates included. That is the bug. An update should move `UpdateTime` and leave `AddTime` alone. Because the update sends a whole model built from scratch, the stored creation time is overwritten each time someone fixes a typo in the Html box.

The same fresh-model approach also drops anything the form does not show. Today that is mainly `AddTime`, and `Update` probably writes every column it is given. So the cleanest fix is to start an update from the stored row. When `Id` is not 0, Button1_Click loads the entry with `bllUserIframe.GetModel(Id)`, the same call GetShow already uses, and then overwrites only the fields the form owns, plus `ParentId` and `UpdateTime`. `AddTime` then keeps its stored value without being named in the update path. Only the add path has to set it.

I also considered a smaller change: keep the fresh model and copy just `AddTime` over from a second lookup. But that needs the same `GetModel` call anyway. It would also leave any other unedited field exposed to the same loss. Loading first and editing in place says what an update means. `ParentId` is still forced to 0 as before, because its comment states that entries saved here are always top-level. I leave that rule as it is.

Once the update path depends on `GetModel`, I have to decide what happens when it finds nothing. `GetModel` probably returns null for an unknown Id, as generated BLL getters usually do. In GetShow that already leads to a NullReferenceException at `modelUserIframe.Name`. In Button1_Click the present code never looks, so `Update` probably touches no row and the page still shows the success text with links to edit the missing Id. Both paths now show one admin message saying the entry does not exist, with a link back to useriframelist.aspx. A small private helper beside Exists holds that message so the two places cannot drift apart. The message uses `AdminMsg(0, ...)` and the same `<li>` layout as the other error texts in the file.

I cannot be sure from here that `AdminMsg` ends the response. Exists calls it without returning, which suggests it probably does. Even so, both callers follow the helper with `return`. If it does end the response, the `return` is harmless. If it does not, the `return` stops GetShow from touching a null model and stops the click handler from saving. The check in Button1_Click sits right after `Exists()`, so the existing comment still holds: the checks run before any field is copied or saved.

For creation, the `Id == 0` branch now sets `AddTime` just before `Add`, taking it from `UpdateTime`, which was set a few lines earlier. A new entry therefore gets two identical timestamps. Before, it got two separate `Now` calls that could differ by a tick. The comment above `UpdateTime` becomes false and is rewritten to say that `UpdateTime` is set on every save and `AddTime` only on creation. The add message, the update message, the `Id` that `Add` returns, and `modelUserIframe.Id = Id` in the update branch all stay as they are.

Take an entry with Id 5 whose stored AddTime is the morning it was made. An admin opens setuseriframe.aspx?Id=5 in the afternoon, changes the name and saves. Under the present lines, `Update` receives a model whose AddTime is the afternoon save time, and the original value is lost. Under the new lines, the model comes from `GetModel(5)` with the morning AddTime still in it. Only the name, the other form fields, ParentId 0 and UpdateTime change, so AddTime stays the morning value.

Now take Id=999 with no such row. At present the first visit throws on `modelUserIframe.Name` inside GetShow. A forged postback saves nothing but prints "成功修改用户导航" with a link to setuseriframe.aspx?Id=999. With the new lines, both the visit and the postback show the not-found message and stop. A missing or unparsable Id still leaves `Id` at 0 and the page in add mode, as the Page_Load parsing already decides.

A test should create an entry, record its AddTime, save it again through the page, and check that AddTime is unchanged while UpdateTime has moved forward. It should also check that a new entry gets equal AddTime and UpdateTime. It should then request the page and post the form with an Id that has no row, and check that the not-found message appears and no row is written.

@@ -31,6 +31,17 @@
     {
         // The checks run before any field is copied or saved.
         Exists();
+        // An existing entry is loaded first so that fields this form does not edit,
+        // such as AddTime, keep their stored values when it is saved again.
+        if (Id != 0)
+        {
+            modelUserIframe = bllUserIframe.GetModel(Id);
+            if (modelUserIframe == null)
+            {
+                NotFound();
+                return;
+            }
+        }
         modelUserIframe.Name = txtName.Text.Trim();
         modelUserIframe.CssName = txtCssName.Text.Trim();
         // Entries saved here are always top-level.
@@ -40,14 +51,14 @@
         modelUserIframe.Html = D.Common.Function.Encode(txtHtml.Text);
         modelUserIframe.LeftUrl = txtLeft.Text;
         modelUserIframe.RightUrl = txtRight.Text;
-        modelUserIframe.AddTime = System.DateTime.Now;
-        // Both timestamps are set on every save, updates included.
+        // UpdateTime is set on every save; AddTime only when the entry is created.
         modelUserIframe.UpdateTime = System.DateTime.Now;
         modelUserIframe.Aspxcs = int.Parse(RadAspxcs.SelectedValue);
 
         // An Id of 0 means a new entry; Add returns the new Id, which the links below use.
         if (Id == 0)
         {
+            modelUserIframe.AddTime = modelUserIframe.UpdateTime;
             Id = bllUserIframe.Add(modelUserIframe);
             D.Common.Function.AdminMsg(1, "<li>成功添加用户导航</li><li><a href='user/useriframelist.aspx'>用户导航列表</a> <a href='user/setuseriframe.aspx?Id=" + Id + "'>修改用户导航</a> <a href='user/setuseriframe.aspx'>继续添加</a></li><li><a href='user/useriframeleftlist.aspx?ParentId=" + Id + "'>进入左侧导航列表</a></li>");
         }
@@ -62,6 +73,11 @@
     private void GetShow()
     {
         modelUserIframe = bllUserIframe.GetModel(Id);
+        if (modelUserIframe == null)
+        {
+            NotFound();
+            return;
+        }
         txtName.Text = modelUserIframe.Name;
         txtCssName.Text = modelUserIframe.CssName;
         txtHtml.Text = D.Common.Function.Decode(modelUserIframe.Html);
@@ -82,4 +98,9 @@
             D.Common.Function.AdminMsg(0, "<li>请设置Right默认连接</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
 
     }
+
+    private void NotFound()
+    {
+        D.Common.Function.AdminMsg(0, "<li>该用户导航不存在或已被删除</li><li><a href='user/useriframelist.aspx'>用户导航列表</a></li>");
+    }
 }
